The number display computes its upper limit wrongly in two situations. With ten or more digits, the running "times ten plus nine" value wraps around in int arithmetic. At ten digits, 2000000000 shows as 1410065407. At twelve digits, the limit turns negative, and Init's own SetNumber call then fails with an out-of-range index. Init is also public, but calling it a second time keeps the old slots and templates and keeps growing the limit, so a two-digit display then shows 150 as "50". Each call to Init should give a correct limit and exactly one set of slots.

Init builds the clamp limit `m_maxNum` inside the slot-creation loop with `this.m_maxNum = this.m_maxNum * 10 + 9`, once per allowed digit, starting from whatever `m_maxNum` holds. SetNumber then clamps any value above `m_maxNum` down to it and any negative value up to 0. Every digit it takes from the clamped number with `num % 10` for a shown slot is used as an index into `m_numPrefabList`. Correct display therefore depends on `m_maxNum` being exactly the largest number of `m_maxDigits` nines.

The first weakness is arithmetic. C# int arithmetic here is unchecked, so the running value wraps silently once it passes int.MaxValue. Up to nine digits the value is 999999999, which fits. At ten digits the true value, 9999999999, does not fit in an int and wraps to 1410065407. At that point SetNumber(2000000000) clamps to 1410065407 and shows a number nobody asked for. Eleven digits give 1215752191. Twelve digits give -727379969.

The negative limit is the serious case. Init ends with `SetNumber( this.m_number )`. With `m_number` still 0, the test `num > this.m_maxNum` is true because 0 is greater than -727379969, so num becomes -727379969. The `else if( num < 0 )` branch is never reached, because it is an else. The first digit is then `-727379969 % 10`, which is -9. It passes `_numValue != 0`, and `this.m_numPrefabList[_numValue]` throws. So a component set to twelve digits cannot even finish initialising.

The second weakness is re-entry. Init is public, and nothing in it resets state. A second call appends ten more templates to `m_numPrefabList`, instantiates another `m_maxDigits` slots into `m_numObjList`, and keeps multiplying the existing `m_maxNum`. SetNumber and Update only walk indices below `m_maxDigits`, so the first set of slots stays in use, and indices 0 to 9 of the template list still point at the first run's templates. The extra slots stay as inactive children and leak, but the limit is visibly wrong. Take a two-digit display after two Init calls. The limit goes 9, 99 in the first run and 999, 9999 in the second. SetNumber(150) no longer clamps, so slot 0 shows 0, slot 1 shows 5, and the hundreds digit has nowhere to go. The display reads "50" instead of the clamped "99".

Both faults come from the same place: the limit and the slot lists are treated as accumulators, not as things Init derives from `m_maxDigits` and the prefab. So the fix puts both under Init's control. Init starts from an empty state each time and computes the limit from the digit count alone.

For the limit I compute the value in a small static helper that takes the digit count and saturates at int.MaxValue. Before each step it checks `_maxNum > ( int.MaxValue - 9 ) / 10`, which is 214748363. If that holds, the next `* 10 + 9` would overflow, so it returns int.MaxValue. Eight digits give 99999999, which is below the bound, so nine digits still give 999999999. At the tenth step 999999999 exceeds the bound and the helper returns int.MaxValue. Zero or negative digit counts never enter the loop and give 0, as the old code did.

I considered a `checked` block with a catch, or computing the limit in long and clamping. The bound check is plainer and keeps everything in int, like the rest of the file. I also considered capping `m_maxDigits` itself at ten. That would change how many slots get created for an existing serialized setting, and with `m_Zero` on, an eleven- or twelve-digit display legitimately shows leading zeros. So the slot count stays as configured, and only the limit saturates.

With int.MaxValue as the limit, `num > this.m_maxNum` can never be true, so any non-negative int shows in full. A ten-digit display shows 2147483647 across all ten slots, and a twelve-digit one shows the same with two hidden or zero-filled leading slots. The negative branch still maps any negative input to 0. Because the limit can no longer be negative, every digit SetNumber extracts is between 0 and 9 again.

For re-entry, Init now clears `m_numPrefabList`, resets `m_maxWidth` to 0, and throws away the old slots before building new ones. Resetting `m_maxWidth` matters: otherwise a template that got narrower would never shrink the unified width, since the loop only ever raises it. The old slots go through a helper that sets each one inactive and then destroys it. Destroy only takes effect at the end of the frame, and the deactivation keeps a doomed slot from drawing for the rest of that frame. Then the helper empties `m_numObjList`, so the following loop fills it with exactly `m_maxDigits` fresh slots, and the indices SetNumber and Update rely on match the new objects.

The closing `SetNumber( this.m_number )` in Init is left as it is. After a rebuild it redraws the previously shown value into the new slots, clamped against the newly computed limit. That is why the header comment can truthfully say the shown value is kept. On the very first run `m_number` is 0, as before.

Two comments become false and need mending. The file header says Init runs once. It now runs from Start or the first SetNumber, and any later call rebuilds the slots. The summary on `m_maxNum` only promises nines, so it gains a sentence about the int.MaxValue cap from ten digits on. The SetNumber comment about 1500 showing as 999 stays accurate for three digits. The removed accumulation line had no comment of its own.

Existing callers keep their behaviour. A component added at runtime with no prefab assigned still fails the same way inside the template lookup. The helper calls before it only clear empty lists and compute 0 for zero digits, so SetNumber(105), SetNumber(123456) and SetNumber(-3) reach the same point they reach today. Displays of nine digits or fewer that run Init once get the same limit, the same slots and the same layout.

A test should pin down several cases. A twelve-digit display initialises without throwing, and a ten-digit display given 2000000000 shows that value rather than 1410065407. After Init runs twice, a two-digit display still clamps 150 to 99. The child count settles back to `m_maxDigits` slots once the frame's destroys have run, and a negative input still shows a single 0.

@@ -2,9 +2,9 @@
  * Shows a whole number as a row of digit images under this object. Init finds ten digit templates
  * in the prefab, records the widest, and clones one Image slot per allowed digit. SetNumber clamps
  * the value and copies each digit's sprite and size into the slots, ones digit first. It hides
- * unused leading slots, then places the shown slots from right to left. Init runs once, either
- * from Start or from the first SetNumber call, and Update keeps the alpha of the shown slots in
- * line with m_alpha.
+ * unused leading slots, then places the shown slots from right to left. Init runs from Start or
+ * from the first SetNumber call; calling it again throws away the old slots and builds a fresh
+ * set, keeping the shown value. Update keeps the alpha of the shown slots in line with m_alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Largest value that fits in m_maxDigits digits, built in Init; for example, 3 digits gives
-    /// 999.
+    /// 999. From 10 digits on the limit is int.MaxValue, since 9999999999 does not fit in an int.
     /// </summary>
     private int m_maxNum;
     private int m_number;
@@ -54,6 +54,13 @@
     public void Init() {
         m_init = true;
 
+        // Init is public and may run again; start from an empty state so slots, templates and
+        // limits are not carried over from an earlier run.
+        this.ClearSlots();
+        this.m_numPrefabList.Clear();
+        this.m_maxWidth = 0;
+        this.m_maxNum = CalcMaxNum( this.m_maxDigits );
+
         for( int ii = 0; ii < 10; ++ii ) {
             // The prefab needs children named "0" to "9", and the list index then equals the
             // digit.
@@ -65,7 +72,6 @@
         }
 
         for( int ii = 0; ii < m_maxDigits; ++ii ) {
-            this.m_maxNum = this.m_maxNum * 10 + 9;
             GameObject _obj = GameObject.Instantiate( this.m_numPrefabList[0], new Vector3( 0, 0, 0 ), Quaternion.identity );
             _obj.SetActive( false );
             _obj.transform.SetParent( transform, false );
@@ -80,6 +86,37 @@
         }
         // Redraws the stored value, which is 0 the first time.
         this.SetNumber( this.m_number );
+    }
+
+    /// <summary>
+    /// Hides and destroys the slots made by an earlier Init and empties m_numObjList.
+    /// </summary>
+    private void ClearSlots() {
+        for( int ii = 0; ii < this.m_numObjList.Count; ++ii ) {
+            GameObject _obj = this.m_numObjList[ii];
+            // Destroy only takes effect at the end of the frame, so the slot is hidden first to
+            // keep it from drawing until then.
+            _obj.SetActive( false );
+            GameObject.Destroy( _obj );
+        }
+        this.m_numObjList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the largest value that fits in the given number of digits, or int.MaxValue when
+    /// that value would not fit in an int. Zero or fewer digits give 0.
+    /// </summary>
+    private static int CalcMaxNum( int digits ) {
+        int _maxNum = 0;
+        for( int ii = 0; ii < digits; ++ii ) {
+            // Stops before _maxNum * 10 + 9 would wrap past int.MaxValue; unchecked, 10 digits
+            // would give 1410065407 and 12 digits a negative limit.
+            if( _maxNum > ( int.MaxValue - 9 ) / 10 ) {
+                return int.MaxValue;
+            }
+            _maxNum = _maxNum * 10 + 9;
+        }
+        return _maxNum;
     }
 
     public void SetNumber( int num ) {
